The daily-run dice preview can count as open after it has been closed. Showing it schedules the "open for joystick input" mark for one frame later, and nothing calls that off if the preview is hidden before the frame has passed. The mark then lands on a closed preview and stays there, so later joystick handling can act on a preview the player no longer sees. A preview hidden that early should stay closed, and showing it again straight away should still mark it open one frame after the new showing. Everything else should behave as it does today.

The preview keeps a flag, isOnDicePreview, which the header comment describes as marking it open for joystick input. OnShowDicePreview does not set it directly. It hands a delegate to InvokeAlternatives.InvokeAfterFrame, and the delegate sets the flag to true when it runs. OnHideDicePreview sets the flag to false at once. So opening is delayed and closing is immediate, and the two can happen in the wrong order.

The cause is that the delegate sets the flag unconditionally. It knows nothing about what has happened since it was scheduled, and OnHideDicePreview only clears the current value, which is still false if the frame has not passed. Clearing it then achieves nothing, and the delayed call raises it afterwards. InvokeAfterFrame probably runs as a coroutine on this component, so if the base hide deactivates the game object, Unity may stop it in time. That still has to be checked, and I would not want the flag to depend on it.

Take a show in frame 10 followed by a hide in the same frame, with the delayed call running in frame 11. Under the present lines the flag is false after the show, false after the hide, and true from frame 11 on, although the preview is closed. Whatever reads the flag next will probably switch joystick input for a preview that is gone. Nothing in showing or hiding puts this right until another hide comes along.

The delayed call has to be able to tell whether a hide has come in between. I count hides in an integer, hideCount, remember its value when the call is scheduled, and let the call do nothing if the number has moved. In the example the remembered value is 0, the hide raises the count to 1, and in frame 11 the call sees 0 against 1 and returns, so the flag stays false. With no hide in between, both values are equal and the flag is raised exactly when it is today.

A plain boolean saying that the preview is shown would be shorter, but it fails when the preview is reopened quickly. Suppose it is shown in frame 10, then hidden and shown again in frame 11 before the first delayed call runs. The boolean is true again by then, so the old call would mark the new preview open in the very frame it appears, which defeats the one-frame delay. With the count, the first call remembers 0 and is dropped because the count is 1, while the second remembers 1 and raises the flag a frame after the second show. Stopping the scheduled call would be another route, but I would have to check whether InvokeAfterFrame returns anything to stop it with.

I count hides and not shows on purpose. If each show invalidated the one before it, two shows in a row without a hide would raise the flag later than they do now. Counting only hides leaves that case alone, since both calls remember the same number. The value is read after base.OnShowDicePreview has returned, at the point where the scheduling happens today, so should the base class hide something while showing, that cannot cancel the new opening.

DailyRunCanvas calls OnHideDicePreview on this preview directly, so a hide may well arrive when nothing is open. That only raises the count and leaves the flag false, and a later show remembers the raised number and works normally. The base call still comes first in both methods, and the joystick initialisation on show keeps its place after the scheduling. The header comment has to mention the exception, because it presents the flag as always set one frame after showing.

A test should pin three sequences by the state of the flag, or by the joystick calls that depend on it. Show and wait a frame: open. Show, hide, then wait a frame: closed. Show, hide, show, then wait a frame: open, and not before that frame has passed. A hide with no show before it, followed by a normal show, is a worthwhile fourth case.

@@ -2,7 +2,8 @@
  * Adapts the run-stats dice preview to the daily-run panel. Selecting a dice item points the
  * preview's list at that item's canvas. With a joystick, stepping to the previous or next dice
  * also moves the canvas focus. A flag set one frame after showing marks the preview as open for
- * joystick input.
+ * joystick input. If the preview is hidden before that frame has passed, the flag is not set, so a
+ * preview that was closed right away does not count as open.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,20 +12,36 @@
 namespace Astrea {
     public class DailyRunPanelDicePreview : RunStatsDicePreviewCanvas {
         private bool isOnDicePreview;
+        // Goes up with every hide. A delayed opening compares it with the value it started from to
+        // find out whether the preview was hidden in the meantime.
+        private int hideCount;
         private DailyRunDiceItem dailyRunDiceItem;
         private InputManager input => ReferenceSingleton<InputManager>.Instance;
 
         public override void OnShowDicePreview(Dice dice) {
             base.OnShowDicePreview(dice);
-            InvokeAlternatives.InvokeAfterFrame(this, delegate {
-                isOnDicePreview = true;
-            });
+            MarkAsOpenAfterFrame();
             input.InitializeRunstatsDicePreviewJoystickInput(this, true);
         }
 
         public override void OnHideDicePreview() {
             base.OnHideDicePreview();
+            // Clearing the flag is not enough while an opening is still waiting for its frame; the
+            // new count makes that opening void.
+            hideCount++;
             isOnDicePreview = false;
+        }
+
+        private void MarkAsOpenAfterFrame() {
+            int hideCountAtShow = hideCount;
+            InvokeAlternatives.InvokeAfterFrame(this, delegate {
+                // Hidden since this showing. If the preview was shown again after that, the later
+                // showing has its own delayed call and sets the flag itself.
+                if(hideCount != hideCountAtShow) {
+                    return;
+                }
+                isOnDicePreview = true;
+            });
         }
 
         public override void OnSelectDiceItem(DiceItem diceItem) {
